The job screen tests only ever answer Yes when a job is exported or erased, and they do it with a single job in the database. Nothing checks that refusing the question leaves the job alone, or that another job in the same list survives. Both actions change stored data, so a screen that ignored the answer or acted on every listed job would still pass. Please cover a refused export and a refused erase, and show that an accepted export or erase touches only the selected job. The existing checks should stay as they are.

The test ExportThenEraseJob starts from one job, J1, in production. It exports the job with a MessageBoxAnswer built on DialogResult.Yes, checks that the production grid is empty and that history holds one completed job, then opens the history list and erases the job with another Yes. At the end it expects SELECT COUNT(*) FROM job_item to give 0. That is a fair account of the accepted path, and I want to keep every one of its checks.

The gap is in what the data and the answers leave open. Both dialogs get Yes, so the result never depends on the answer. If the export tool showed its question and then went ahead whatever came back, the grid would still be empty and history would still hold one job. The test cannot tell a screen that respects the question from one that only displays it.

The second gap comes from the single job. After the erase, a count of 0 over the whole job_item table is right when J1 is the only job, but it is also what a delete without any condition on the job would give. The empty history grid is equally ambiguous. The same holds for the export: moving every listed job and moving the selected one look alike when the list has one row.

Two concrete cases show the difference. With J0 and J1 both in production and J1 selected, an accepted export must leave the production grid with exactly J0/26 and put one job in history. With J1 alone in history, a refused erase must leave J1/26 in the grid and 2 rows in job_item, since seeding writes two items for each job. The present checks ask for an empty grid and a count of 0 in every case they reach, so neither outcome is pinned down anywhere in that test.

I write four short tests rather than stretching the existing one. Putting a second job into ExportThenEraseJob would force its empty-grid checks and its zero count to become something weaker or at least different, and I do not want to touch them. Separate tests also say in their names which promise broke: declined export, export of the selected job only, declined erase, erase of the selected job only.

Two steps recur across these tests, answering a confirmation in all four and opening the history list in the two erase tests, so I give each a helper. ClickToolAnswering takes the list, the tool name and the DialogResult, creates the answer before the click, and returns it. OpenHistoryList unticks cbListJobProduction, ticks cbListJobHistory, clicks tiListJob and returns Current. ExportThenEraseJob then uses both, with the same clicks in the same order as before, so the setup is written once instead of three times.

The choice of a DialogResult parameter matters more than it looks. A helper that always said Yes would shorten the existing test but would hide the one thing the new cases vary. With the answer spelled out at each call, DialogResult.No stands beside the tool it refuses. I considered one theory running over both tools and both answers, but export and erase start from different lists and are checked against different stores, so its body would be mostly branches.

A refused action has a trap of its own: a test that expects nothing to happen also passes when the click does nothing at all. If the tool were disabled, or the name reached no button, J1/26 would stay in the grid for the wrong reason. So both declined tests first check that the returned answer has a non-empty Text, which proves that a question was actually raised. I only ask for some text and do not fix the wording, because the wording is not what these cases are about.

That check reads Text after the using block in the helper has disposed the answer. This relies on MessageBoxAnswer keeping what it captured, which it probably does, since the existing plan-print helper hands its answer back the same way. The other assumption is that both confirmations offer a No button. Yes is accepted by both today, so a Yes/No box is the likely form, but the first run has to confirm it; if one of them offered Cancel instead, only the value passed in that test would change.

For the neighbouring job I use the code J0 and seed it before J1. If the lists are ordered by code or by insertion, J0 probably comes first, so a tool that acted on the first row instead of the selected one would take J0 and fail the test. A neighbour called J2 would probably sit below J1 and let that mistake through.

The checks look at more than the grid. After a refused export I expect the only production job to have status InProgress and the history query to return nothing, so a job that moved in the database behind a stale grid is caught. After an accepted export beside J0, I expect one InProgress job in production and one Completed job in history. For the erase I count the items of J1 and J0 separately, expecting 0 and 2. That separates the two jobs where the single total in the existing test cannot, and it also fails if the neighbour keeps its row in the grid but loses its items.

Nothing outside the tests has to change, and no behaviour of the program is altered. If one of the new cases fails, that is a finding about the screen and not a reason to soften the case. The opening comment gets one line about ClickToolAnswering, because that comment already introduces the seeding helpers and a reader will meet the new one in several tests. What it says about each answer existing before its click stays true, now that the helper takes care of that order for export and erase.

@@ -2,6 +2,7 @@
  * Drives the quality program's job screens through QualityTestBase's helpers: menu and toolbar
  * clicks, row selection, grid reads and SQL on its databases. SeedJob writes a job and two items
  * into a chosen database, and SeedPlan builds phases, checks and a plan through the Data source.
+ * ClickToolAnswering gives the export and erase confirmations their Yes or No.
  * Each test seeds data, clicks, then checks the grids, the Data source or a MessageBoxAnswer. Each
  * MessageBoxAnswer is created before the click that raises the dialog. The two print-plan tests
  * share PrintPlanBeside, which also stands up a separate FP PRO job database.
@@ -62,6 +63,16 @@
             plan.Save();
         }
 
+        /// <summary>Clicks a tool that asks for confirmation and gives it the result; returns the message box that asked.</summary>
+        private MessageBoxAnswer ClickToolAnswering(Control list, string tool, DialogResult result)
+        {
+            using (MessageBoxAnswer answer = new MessageBoxAnswer(result))
+            {
+                ClickTool(list, tool);
+                return answer;
+            }
+        }
+
         /// <summary>Job J1 in production, selected in the production list, which is returned.</summary>
         private Control SelectJobInProduction()
         {
@@ -72,6 +83,15 @@
             Control production = Current;
             SelectRow(production, "J1/26");
             return production;
+        }
+
+        /// <summary>The job list with only history ticked, opened from the menu.</summary>
+        private Control OpenHistoryList()
+        {
+            Find<CheckBox>(Form, "cbListJobProduction").Checked = false;
+            Find<CheckBox>(Form, "cbListJobHistory").Checked = true;
+            ClickMenu("tiListJob");
+            return Current;
         }
 
         [Fact]
@@ -169,8 +189,7 @@
         {
             Control production = SelectJobInProduction();
             // Yes answers the export's confirmation.
-            using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.Yes))
-                ClickTool(production, "bindingNavigatorExportItem");
+            ClickToolAnswering(production, "bindingNavigatorExportItem", DialogResult.Yes);
             Assert.Empty(GridTexts(production));
             IJob job = Data.GetJobs(JobStatus.History, 0).Single();
             Assert.Equal(JobStatus.Completed, job.Status);
@@ -179,16 +198,62 @@
             Assert.Equal(DateTime.Today, job.EndProductionDate);
 
             // Only the history list is ticked, so the exported job can be found there.
-            Find<CheckBox>(Form, "cbListJobProduction").Checked = false;
-            Find<CheckBox>(Form, "cbListJobHistory").Checked = true;
-            ClickMenu("tiListJob");
-            Control history = Current;
+            Control history = OpenHistoryList();
             SelectRow(history, "J1/26");
-            using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.Yes))
-                ClickTool(history, "bindingNavigatorDeleteItem");
+            ClickToolAnswering(history, "bindingNavigatorDeleteItem", DialogResult.Yes);
             Assert.Empty(GridTexts(history));
             // Erasing the job also removes its items from job_item.
             Assert.Equal(0L, Convert.ToInt64(Scalar(QualityDb, "SELECT COUNT(*) FROM job_item")));
+        }
+
+        [Fact]
+        public void DeclinedExportLeavesTheJobInProduction()
+        {
+            Control production = SelectJobInProduction();
+            MessageBoxAnswer answer = ClickToolAnswering(production, "bindingNavigatorExportItem", DialogResult.No);
+            // The question was really asked; a click that did nothing would leave the job too.
+            Assert.False(string.IsNullOrEmpty(answer.Text));
+            Assert.Equal(new[] { "J1/26" }, GridTexts(production));
+            Assert.Equal(JobStatus.InProgress, Data.GetJobs(JobStatus.Production, 0).Single().Status);
+            Assert.Empty(Data.GetJobs(JobStatus.History, 0));
+        }
+
+        [Fact]
+        public void ExportMovesOnlyTheSelectedJob()
+        {
+            // J0 is seeded ahead of J1, so taking the first job instead of the selected one fails.
+            SeedJob(QualityDb, "J0", "JOB0", JobStatus.Production, JobStatus.InProgress);
+            Control production = SelectJobInProduction();
+            ClickToolAnswering(production, "bindingNavigatorExportItem", DialogResult.Yes);
+            Assert.Equal(new[] { "J0/26" }, GridTexts(production));
+            Assert.Equal(JobStatus.InProgress, Data.GetJobs(JobStatus.Production, 0).Single().Status);
+            Assert.Equal(JobStatus.Completed, Data.GetJobs(JobStatus.History, 0).Single().Status);
+        }
+
+        [Fact]
+        public void DeclinedEraseLeavesTheJobInHistory()
+        {
+            SeedJob(QualityDb, "J1", "JOB1", JobStatus.History, JobStatus.Completed);
+            Control history = OpenHistoryList();
+            SelectRow(history, "J1/26");
+            MessageBoxAnswer answer = ClickToolAnswering(history, "bindingNavigatorDeleteItem", DialogResult.No);
+            Assert.False(string.IsNullOrEmpty(answer.Text));
+            Assert.Equal(new[] { "J1/26" }, GridTexts(history));
+            Assert.Equal(2L, Convert.ToInt64(Scalar(QualityDb, "SELECT COUNT(*) FROM job_item")));
+        }
+
+        [Fact]
+        public void EraseRemovesOnlyTheSelectedJob()
+        {
+            SeedJob(QualityDb, "J0", "JOB0", JobStatus.History, JobStatus.Completed);
+            SeedJob(QualityDb, "J1", "JOB1", JobStatus.History, JobStatus.Completed);
+            Control history = OpenHistoryList();
+            SelectRow(history, "J1/26");
+            ClickToolAnswering(history, "bindingNavigatorDeleteItem", DialogResult.Yes);
+            Assert.Equal(new[] { "J0/26" }, GridTexts(history));
+            // The two items of the other job stay.
+            Assert.Equal(0L, Convert.ToInt64(Scalar(QualityDb, "SELECT COUNT(*) FROM job_item WHERE job_code='J1'")));
+            Assert.Equal(2L, Convert.ToInt64(Scalar(QualityDb, "SELECT COUNT(*) FROM job_item WHERE job_code='J0'")));
         }
 
         [Fact]
